The idol tests leave two awkward inputs untested. One is dropping a non-offering onto an offering already in the bowl, where a swap would carry the knife in. The other is an idol beyond Freyr's lands that has itself been paid. Both should stay refused or blocked.

The bowl test refuses the flint knife in several ways. It refuses a drop into an empty bowl slot, a direct `MoveItemToThis`, and a drop of the bowl's berries out onto the knife. The test's own comment notes that dropping onto an occupied slot swaps items. That leaves one path open: dropping the knife from the inventory onto the berries already in the bowl. That would move the berries out and the knife in, so the bowl would end up holding a non-offering. It is a separate code path from the empty-slot drop and deserves its own check. I add it right after the bowl is known to hold only the berries. It asserts the drop returns false, that `GetAllItems` is still just the berries, and that the knife is still in the player's inventory. The later steps use `knife.m_gridPos` and the same berries, so after a refused drop they run exactly as they do today.

The influence test shows that the idol at 2050 is blocked even though a paid idol stands at 1950. That establishes that a neighbour's payment does not count. It does not cover the case where the blocked idol itself holds an offering. That input could plausibly flip the status if payment were checked before location. So I place a second far idol at 2100 with "Coins:25", pass the same 2 time units, and expect `IsBlocked()` to be true and `Status` to read "<color=#9A9A9A>Freyr has no power in these lands</color>". Its `Interact` should also print "PrayPal: Freyr has no power in these lands\n".

I considered testing the exact boundary at 2000 instead. Nothing in these lines says which side of that distance is inside, so asserting it would be a guess. The paid far idol and the swap path both rest only on behaviour the file already states.

For the new interaction check, I clear the output buffer again before calling `Interact`, following the existing pattern. That way only the new line is compared and the earlier swamp message does not leak into the expectation. No existing assertion is loosened or removed.

@@ -38,6 +38,14 @@
       output.GetStringBuilder().Clear();
       swamp.GetComponent<Container>().Interact();
       Assert.Equal("PrayPal: Freyr has no power in these lands\n", output.ToString());
+      // An offering in the far idol's own bowl does not help either: it stays blocked.
+      var paidSwamp = Place(2100, "Coins:25");
+      Time.Pass(2);
+      Assert.True(paidSwamp.GetComponent<PrayPal>().IsBlocked());
+      Assert.Equal("<color=#9A9A9A>Freyr has no power in these lands</color>", Status(paidSwamp));
+      output.GetStringBuilder().Clear();
+      paidSwamp.GetComponent<Container>().Interact();
+      Assert.Equal("PrayPal: Freyr has no power in these lands\n", output.ToString());
     }
 
     [Fact]
@@ -70,6 +78,11 @@
       // Moving the knife in directly is refused as well, so the berries stay the bowl's only item.
       bowl.MoveItemToThis(inventory, knife);
       Assert.Equal(new[] { berries }, bowl.GetAllItems());
+      // Dropping the knife onto the berries would swap it into the bowl, so that is refused too
+      // and the knife stays with the player.
+      Assert.False(new InventoryGrid(bowl).DropItem(inventory, knife, 1, berries.m_gridPos));
+      Assert.Equal(new[] { berries }, bowl.GetAllItems());
+      Assert.True(inventory.ContainsItemByName("$item_knifeflint"));
       // Dropping out of the bowl onto an item swaps that item in.
       Assert.False(new InventoryGrid(inventory).DropItem(bowl, berries, 5, knife.m_gridPos));
       var coins = inventory.AddItem("Coins", 3);
